An account shows only the code that is valid right now. When a second or two is left, the user has to rush or wait for the rollover, because nothing reveals the code that comes next.

Each account should also offer the following period's code, grouped like the current one and also available as plain digits, with its own copy action for the page to attach. It should signal when the current code is about to run out: the last five seconds, or at most a third of a short period. Invalid accounts offer no next code. Current code, countdown, ring and saved data stay as they are.

`Update` builds a `Totp` from the secret, the period, the hash mode and the digit count, and asks it for one code at the given UTC time. It puts a space into that code for display, then sets `CountdownText` and `RingProgress` from the remaining seconds. Everything the item publishes therefore describes the current period only. A user who looks at an account with one second left sees a code that will probably be stale before it is typed, and the item holds nothing better to offer.

The next code needs no new input. A TOTP code depends on the key and on the number of the time step, so the code for the following period can be computed as soon as the current one can. The `Totp` object that `Update` already creates can answer for any time, which makes this item the natural place for the calculation. A page or view model would otherwise have to repeat the Base32 decoding and the hash selection.

For the time to ask about, I can use either `utc.AddSeconds(left)` or `utc.AddSeconds(Period)`. The first lands at the start of the next period, so it sits close to a boundary and relies on how the remaining seconds are rounded. The second lands at the same offset inside the next period, which is always exactly one step later. I choose the second, because its correctness follows directly from the definition of a period.

RFC 6238 gives a good worked example with its published SHA1 test key, eight digits and a period of 30. At Unix time 1111111109 the code is 07081804, and at 1111111111 it is 14050471. The first time is 29 seconds into its period and the second is in the period right after it. The present lines, called with the first time, give `FormattedCode` "0708 1804", `CountdownText` "1s" and a `RingProgress` of about 3.3, and nothing about 14050471. The new lines give those same three values, plus `FormattedNextCode` "1405 0471" and `IsExpiring` true.

The next code should look like the current one, so the rule that splits a code into two halves has to apply to both. Today that rule is an inline expression in `Update`. Writing it twice would let the two displays drift apart, so I move it into a small helper, `GroupDigits`, and its comment with the examples goes along. The reverse step, which `Code` does by removing the space, becomes `UngroupDigits` and serves `NextCode` too. It keeps the null-conditional call, so `Code` is still null before the first update, and `NextCode` behaves the same way.

A next code that is always displayed with equal weight could confuse people, since a server may well reject it while the current period is still running. The item therefore also says when the next code becomes interesting, through `IsExpiring`. I prefer a separate flag to hiding the next code until the end, because the page can then decide whether to show it dimmed all the time or only when the flag is set. The item states facts about time, and the presentation stays with the page.

Five seconds is my choice for the threshold: it is about the time in which reading and typing a code becomes doubtful. A fixed five seconds would be wrong for a short period, though. With a period of 10 it would mark half of the time as expiring. I therefore cap the threshold at a third of the period, using integer division. A period of 30 gives min(5, 10), which is 5, and a period of 10 gives min(5, 3), which is 3.

The comparison includes the threshold itself. With a period of 30, the flag is false at 6 seconds left and true from 5 down to 1. At the rollover the remaining time is 30 again, so the flag goes back to false in the same `Update` call that replaces the codes. With a period of 1 or 2 the cap is 0, and the flag never becomes true. I accept that, because such a code has no meaningful last stretch to warn about.

The error path needs the same care. When one of the caught exceptions occurs, the present code shows "Invalid secret", empties the countdown and sets the ring to 0. An account can become invalid after it has shown valid codes, because the edit flow assigns a new `Secret` to the existing item and then calls `GenerateCode`. If the catch block did not reset the new values, the next code of the old secret would remain beside the error text. So it empties `FormattedNextCode` and sets `IsExpiring` to false. The "Invalid secret" text must not change, because the view model compares `FormattedCode` with it to choose its status message.

I compute both codes and the remaining seconds before I assign any property. If a calculation throws, no half-updated set of values has been announced to the bindings. The assignments that exist today keep their order relative to each other, and the new ones are placed next to the values they belong to.

To copy the next code, the item gets `CopyNextCommand`, next to `CopyCommand` and of the same type. It is a plain settable property like its neighbours, so whoever attaches the existing commands can attach this one as well, with `NextCode` as the text. Until that happens it is null. The page and its view model still have to bind and fill these members, and this step deliberately stops at making them available. All the new public members carry `JsonIgnore`, as the other computed values and commands around them do, so a serialized account gains no fields.

The cost is one additional HMAC per account on each update, and the view model updates all accounts in a loop. One more hash over a few bytes is negligible for a list that a person can read. I could keep the old next code and promote it at the rollover, but then the item would have to notice edits to the secret, period, digits and algorithm. Calculating both codes afresh each time avoids that state entirely.

A test should call `Update` with fixed times rather than use the clock. The RFC pair above pins down both codes, and a second call 30 seconds later should show the former `NextCode` as `Code`. Further cases should check the flag at 6 and 5 seconds left for a period of 30, and at 4 and 3 seconds left for a period of 10. A last case should update a valid account, replace its secret with text that is not Base32, update again, and expect the error text, an empty next code and a false flag.

@@ -5,11 +5,18 @@
 
 namespace WhisperUI;
 
-/// <summary>A TOTP account (RFC 6238): its current code, the seconds left, copy, edit and delete.</summary>
+/// <summary>
+/// A TOTP account (RFC 6238): its current code and the one that follows, the seconds left, copy,
+/// edit and delete.
+/// </summary>
 public class OTPAccountItem : ViewModelBase
 {
-    string _formattedCode, _copiedText, _countdownText;
+    /// <summary>The longest stretch at the end of a period that counts as expiring.</summary>
+    const int MaxExpiringSeconds = 5;
+
+    string _formattedCode, _formattedNextCode, _copiedText, _countdownText;
     double _ringProgress;
+    bool _isExpiring;
 
     public string Issuer { get; set; }
     public string AccountName { get; set; }
@@ -23,6 +30,8 @@
     public string Algorithm { get; set; } = "SHA1";
 
     [Newtonsoft.Json.JsonIgnore] public SimpleCommand CopyCommand { get; set; }
+    /// <summary>Copies NextCode; attached by the owner of the item, like the other commands.</summary>
+    [Newtonsoft.Json.JsonIgnore] public SimpleCommand CopyNextCommand { get; set; }
     [Newtonsoft.Json.JsonIgnore] public SimpleCommand DeleteCommand { get; set; }
     [Newtonsoft.Json.JsonIgnore] public SimpleCommand EditCommand { get; set; }
 
@@ -52,12 +61,27 @@
     [Newtonsoft.Json.JsonIgnore] public string CountdownText { get => _countdownText; set => Set(ref _countdownText, value); }
     [Newtonsoft.Json.JsonIgnore] public double RingProgress { get => _ringProgress; set => Set(ref _ringProgress, value); }
 
+    /// <summary>
+    /// The code of the following period, grouped like FormattedCode; empty when the account is
+    /// invalid.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore] public string FormattedNextCode { get => _formattedNextCode; set => Set(ref _formattedNextCode, value); }
+
+    /// <summary>True in the last seconds of a period, when the next code is the better one to use.</summary>
+    [Newtonsoft.Json.JsonIgnore] public bool IsExpiring { get => _isExpiring; set => Set(ref _isExpiring, value); }
+
     /// <summary>The code now, digits only.</summary>
-    [Newtonsoft.Json.JsonIgnore] public string Code => FormattedCode?.Replace(" ", "");
+    [Newtonsoft.Json.JsonIgnore] public string Code => UngroupDigits(FormattedCode);
+
+    /// <summary>The code of the following period, digits only.</summary>
+    [Newtonsoft.Json.JsonIgnore] public string NextCode => UngroupDigits(FormattedNextCode);
 
     public void GenerateCode() => Update(DateTime.UtcNow);
 
-    /// <summary>The code and countdown at the given UTC time; a secret that is not Base32 shows as an error.</summary>
+    /// <summary>
+    /// The code, the next code and the countdown at the given UTC time; a secret that is not Base32
+    /// shows as an error.
+    /// </summary>
     public void Update(DateTime utc)
     {
         // Issuer and AccountName raise no change notice of their own, so each update re-announces
@@ -66,22 +90,28 @@
         try
         {
             var totp = new Totp(Base32Encoding.ToBytes(Secret), Period, HashMode(Algorithm), Digits);
+            // Everything is computed before the first property changes, so an exception leaves no
+            // mix of old and new values.
             var code = totp.ComputeTotp(utc);
-            // Codes longer than four digits are split into two halves: "123456" becomes "123 456"
-            // and "12345" becomes "12 345". Code removes the space again.
-            FormattedCode = code.Length > 4 ? $"{code[..(code.Length / 2)]} {code[(code.Length / 2)..]}" : code;
+            // One whole period later is the same offset inside the next period, never its edge.
+            var nextCode = totp.ComputeTotp(utc.AddSeconds(Period));
             var left = totp.RemainingSeconds(utc);
+            FormattedCode = GroupDigits(code);
+            FormattedNextCode = GroupDigits(nextCode);
             CountdownText = $"{left}s";
             // Percent of the period still left: 12 of 30 seconds gives 40.
             RingProgress = left * 100.0 / Period;
+            IsExpiring = left <= ExpiringSeconds(Period);
         }
         catch (Exception e) when (e is ArgumentException or FormatException or DivideByZeroException)
         {
-            // On any of the caught exceptions this text replaces the code, and the countdown and
-            // ring are cleared.
+            // On any of the caught exceptions this text replaces the code, and the next code, the
+            // countdown, the ring and the expiring flag are cleared.
             FormattedCode = "Invalid secret";
+            FormattedNextCode = string.Empty;
             CountdownText = string.Empty;
             RingProgress = 0;
+            IsExpiring = false;
         }
     }
 
@@ -94,6 +124,22 @@
         "SHA512" => OtpHashMode.Sha512,
         _ => OtpHashMode.Sha1,
     };
+
+    /// <summary>
+    /// How many seconds at the end of a period count as expiring. At most a third of the period, so
+    /// a period of 30 gives 5 and a period of 10 gives 3.
+    /// </summary>
+    static int ExpiringSeconds(int period) => Math.Min(MaxExpiringSeconds, period / 3);
+
+    /// <summary>
+    /// Codes longer than four digits are split into two halves: "123456" becomes "123 456" and
+    /// "12345" becomes "12 345". UngroupDigits removes the space again.
+    /// </summary>
+    static string GroupDigits(string code) =>
+        code.Length > 4 ? $"{code[..(code.Length / 2)]} {code[(code.Length / 2)..]}" : code;
+
+    /// <summary>The text without its spaces; null stays null.</summary>
+    static string UngroupDigits(string text) => text?.Replace(" ", "");
 
     /// <summary>The account as an otpauth:// URI (the format authenticator apps import and export).</summary>
     public string ToUri()
